The hero level rules repeat themselves. Every row of the growth table spells out the damage gain, the PV gain and the share flag, although only one effect and one PV amount really differ between heroes. The lower and upper level limits are worked out separately in several places, and finding a level from combat points re-adds all earlier steps at each try. This makes a balance change easy to get wrong in one row. Have each rule stated once and the loops made simpler, with every level, total, bonus and text exactly as today.

The growth table is where the repetition costs most. Each of its eight rows begins with `Damage`, then an `Hp(...)` call, then a hand-built `HeroGrowth` for the hero's own effect. Seven of the eight rows use `Hp(3)`, and only the armour row uses `Hp(5)`. What a reader wants to know, which is the effect that sets this hero apart, sits at the end of a line that is mostly the same as its neighbours.

The share flag is repeated too. Five rows pass a bare `true` for the percentage effects, and the other three pass `share: false`. Nothing in a row says that the value 0.01 and the flag `true` belong together, so someone adding a row copies an existing one and has to remember to change the flag. I want the choice between a share and a flat value to be the name of what is called, not a trailing boolean.

So I introduce three small private helpers: `Share` for percentage gains, `Flat` for raw amounts, and `Row`, which puts `Damage` and the PV gain in front of the hero's own effect. `Row` takes the PV amount as an optional argument with a default of 3, so the armour row is the only one that mentions PV, with `hp: 5f`. The exception then stands out, where today it is one digit among eight.

I considered going further and storing only the own effect per hero, adding the common gains in the loops that read the table. That would complicate both readers, and `Growth` hands out a complete array that other code may use. Building full rows once, at initialisation, leaves the same three entries in the same order and still gives each hero a separate array. I also considered one shared field for the attack speed effect, since the first and last rows are identical, but they are two heroes that happen to match today and should be free to diverge.

Initialisation order still matters. `Row` reads `Damage` while the table is being built, so `Damage` has to remain above the array, and the existing comment saying so stays true. The helpers are methods, so their own position in the text has no effect. `Damage` itself can go through `Share` with 0.02, because that call depends on no other static field.

The second repetition is the level range. `Clamp` already says that a level lies between 1 and `Max`, yet `ToNext` does its own `Math.Max(level, 1)` and `Total` its own `Math.Min(level, Max)`. Each holds half of the same rule. Both can rely on `Clamp`. In `ToNext` the upper half is never reached, because levels at or above `Max` have already returned 0. In `Total` the lower half changes nothing, since a loop from 1 to below 1 runs no more often than one from 1 to below 0. `Total(0)` is 0 either way, and a level above `Max` still counts as `Max`.

`LevelOf` is simple in its result but roundabout in how it gets there: each turn of its loop calls `Total(l + 1)`, which starts its sum again from the first step. Reaching level 10 takes forty-five additions for nine steps. That is cheap at this size, so speed is not my reason. The walk reads more directly if the points are spent step by step: while the remainder covers `ToNext(l)`, subtract it and move up one level.

Take 450 points. Today the loop compares them with 200 and 450, passes both, then fails against 750 and returns 3. With the spending walk, 450 less 200 leaves 250, which covers the second step of 250 exactly and leaves 0. That does not cover 300, so the result is again 3. With 449 points the remainder after the first step is 249, one short of 250, and both forms return 2. Zero or negative points fail the first comparison in both, giving level 1, and the `l < Max` test stops both at 10. Subtraction only happens when the points cover the step, so it cannot overflow. The parameter is a local copy, so the caller's value is untouched.

I looked at a closed formula for `Total` as well. It would be shorter, but it would express the step curve a second time beside `ToNext`, which is the very kind of duplication I am trying to remove. Keeping the sum means that `ToNext` remains the only statement of what a step costs, and both `Total` and `LevelOf` follow it if the curve ever changes.

The readers of the growth rows can lose their indices. `AddGrowth` becomes a `foreach` that adds `Value * gained` to the same slot in the same order, so the floating-point results are identical. I keep its early return for zero gained levels, since it also means the bonus array is not touched at all in that case. Its comment mentions `Hp(3)`, which no longer exists, so I reword it to speak of 3 PV per level: five gained levels still give 15 PV and 0.10 on `DamagePct`.

`GrowthText` builds a comma-separated list by hand, with a builder and a test for the first item. `string.Join` over the converted rows says the same thing, with the same ", " separator and order. It assumes that `Text` returns a string, which is almost certainly so given how it is appended. The menus call this method to fill a panel, so the small extra array is probably of no concern. `NextUnlock` likewise only needs each value, so it becomes a `foreach` that returns the first unlock level above the one given, or 0.

A test should pin the values that this work could disturb: `LevelOf` at 199, 200, 449, 450 and 3600, plus a negative amount; `Total` and `ToNext` at 0, 1, 10 and 11; and the three entries of every hero's row, flags included. The armour row deserves its own check for 5 PV, because a forgotten argument there would silently fall back to 3. Comparing `GrowthText` for each hero with its present wording would cover labels, order and separators together.

@@ -22,15 +22,15 @@
         /// Points de combat entre le niveau donné et le suivant.
         public static int ToNext(int level) => level >= Max
             ? 0
-            : FirstStep + StepGrowth * (Math.Max(level, 1) - 1);
+            : FirstStep + StepGrowth * (Clamp(level) - 1);
 
         /// Total à atteindre pour ce niveau, cumulé depuis zéro.
         public static int Total(int level)
         {
             int t = 0;
-            // Sums the steps below min(level, Max): Total(1) = 0, Total(2) = 200, Total(3) = 450.
+            // Sums the steps below Clamp(level): Total(1) = 0, Total(2) = 200, Total(3) = 450.
             // Levels above Max count as Max.
-            for (int l = 1; l < Math.Min(level, Max); l++) t += ToNext(l);
+            for (int l = 1; l < Clamp(level); l++) t += ToNext(l);
 
             return t;
         }
@@ -39,9 +39,14 @@
         public static int LevelOf(int xp)
         {
             // Starts at 1, so zero or negative xp is level 1. 449 gives 2, 450 gives 3, and
-            // anything from 3600 up gives 10.
+            // anything from 3600 up gives 10. Each step passed is taken off xp, so xp is always
+            // what remains towards the next level.
             int l = 1;
-            while (l < Max && xp >= Total(l + 1)) l++;
+            while (l < Max && xp >= ToNext(l))
+            {
+                xp -= ToNext(l);
+                l++;
+            }
 
             return l;
         }
@@ -49,12 +54,22 @@
         public static int Clamp(int level) => level < 1 ? 1 : Math.Min(level, Max);
 
         // Une ligne par héros, recopiée de Skills.growthFor(). Le premier est le
-        // gain commun à tous sur les dégâts, collé à chaque niveau ; les autres
-        // sont les effets propres.
+        // gain commun à tous sur les dégâts, collé à chaque niveau ; viennent
+        // ensuite les PV, puis l'effet propre au héros.
 
-        private static readonly HeroGrowth Damage = new HeroGrowth(Stat.DamagePct, 0.02f, "dégâts", true);
+        private static readonly HeroGrowth Damage = Share(Stat.DamagePct, 0.02f, "dégâts");
 
-        private static HeroGrowth Hp(float v) => new HeroGrowth(Stat.MaxHp, v, "PV", share: false);
+        /// Gain en part : 0.01 vaut un pour cent par niveau.
+        private static HeroGrowth Share(Stat stat, float v, string label)
+            => new HeroGrowth(stat, v, label, true);
+
+        /// Gain en valeur brute, ajouté tel quel à chaque niveau.
+        private static HeroGrowth Flat(Stat stat, float v, string label)
+            => new HeroGrowth(stat, v, label, share: false);
+
+        /// Ligne complète d'un héros : dégâts, PV, puis son effet propre.
+        private static HeroGrowth[] Row(HeroGrowth own, float hp = 3f)
+            => new[] { Damage, Flat(Stat.MaxHp, hp, "PV"), own };
 
         /// <summary>
         /// Damage must stay declared above this array, because static initializers run in text
@@ -63,14 +78,14 @@
         /// </summary>
         private static readonly HeroGrowth[][] ByHero =
         {
-            new[] { Damage, Hp(3), new HeroGrowth(Stat.FireRatePct, 0.01f, "vitesse d'attaque", true) },
-            new[] { Damage, Hp(5), new HeroGrowth(Stat.Armor, 1f, "armure", share: false) },
-            new[] { Damage, Hp(3), new HeroGrowth(Stat.AreaPct, 0.01f, "taille des zones", true) },
-            new[] { Damage, Hp(3), new HeroGrowth(Stat.DurationPct, 0.01f, "durée des effets", true) },
-            new[] { Damage, Hp(3), new HeroGrowth(Stat.MoveSpeedPct, 0.01f, "vitesse", true) },
-            new[] { Damage, Hp(3), new HeroGrowth(Stat.Haste, 1f, "hâte", share: false) },
-            new[] { Damage, Hp(3), new HeroGrowth(Stat.Regen, 0.1f, "PV par seconde", share: false) },
-            new[] { Damage, Hp(3), new HeroGrowth(Stat.FireRatePct, 0.01f, "vitesse d'attaque", true) },
+            Row(Share(Stat.FireRatePct, 0.01f, "vitesse d'attaque")),
+            Row(Flat(Stat.Armor, 1f, "armure"), hp: 5f),
+            Row(Share(Stat.AreaPct, 0.01f, "taille des zones")),
+            Row(Share(Stat.DurationPct, 0.01f, "durée des effets")),
+            Row(Share(Stat.MoveSpeedPct, 0.01f, "vitesse")),
+            Row(Flat(Stat.Haste, 1f, "hâte")),
+            Row(Flat(Stat.Regen, 0.1f, "PV par seconde")),
+            Row(Share(Stat.FireRatePct, 0.01f, "vitesse d'attaque")),
         };
 
         /// <summary>
@@ -85,29 +100,20 @@
         /// Cumule les gains d'un héros dans le tableau d'ajustements.
         public static void AddGrowth(HeroKind kind, int level, float[] bonus)
         {
-            // Level 6 gains 5 levels, so Hp(3) adds 15 PV and Damage adds 0.10 to DamagePct; level
-            // 1 or below adds nothing.
+            // Level 6 gains 5 levels, so 3 PV per level add up to 15 and Damage adds 0.10 to
+            // DamagePct; level 1 or below adds nothing.
             int gained = Gained(level);
             if (gained == 0) return;
 
-            HeroGrowth[] growth = Growth(kind);
             // This adds rather than sets, so calling it twice counts the gains twice. bonus must
             // be long enough for every Stat the rows use.
-            for (int i = 0; i < growth.Length; i++)
-                bonus[(int)growth[i].Stat] += growth[i].Value * gained;
+            foreach (HeroGrowth g in Growth(kind))
+                bonus[(int)g.Stat] += g.Value * gained;
         }
 
         /// Ce que chaque niveau de plus rapporte, pour le panneau du carnet.
         public static string GrowthText(HeroKind kind, int levels)
-        {
-            HeroGrowth[] growth = Growth(kind);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
-
-            for (int i = 0; i < growth.Length; i++)
-                sb.Append(i > 0 ? ", " : "").Append(growth[i].Text(levels));
-
-            return sb.ToString();
-        }
+            => string.Join(", ", Array.ConvertAll(Growth(kind), g => g.Text(levels)));
 
         // La capacité débloquée à ce niveau, propre à un seul héros, aux
         // niveaux 5 et 10.
@@ -135,8 +141,8 @@
         public static int NextUnlock(int level)
         {
             // UnlockLevels must stay ascending: level 4 gives 5, 5 gives 10, and 10 gives 0.
-            for (int i = 0; i < UnlockLevels.Length; i++)
-                if (UnlockLevels[i] > level) return UnlockLevels[i];
+            foreach (int at in UnlockLevels)
+                if (at > level) return at;
 
             return 0;
         }
